When a firmware update goes wrong, the user is not always told the truth. If the configuration step fails after the firmware has been sent, the user should learn that the firmware was updated but the configuration was not, and the cause should be in the log. An exception while reconnecting must never be reported as a successful connection, and during the restart it should count as one failed attempt, not end the retries. If a background job cannot be started, the window must become usable again and the log must hold the details the message promises.

The update is a chain of steps sharing one `result`, and the completion handler picks its message with a switch on that value alone. This works while every failure happens before the firmware is sent. It stops working for `UpdateConfiguration`, which runs only after `SendFirmware` returns Success. At that point the device already holds new firmware, yet the handler has no way to know it.

The catch in `UpdateConfiguration` makes this worse. Any exception there, whether from the configuration transfer or from something unrelated, becomes `SoftwareVersionIncompatible`, and the exception itself is dropped. That is a plausible code for a validation step but a poor one for a late failure. The user is probably told that the firmware could not be updated, and nobody can find out what really happened because nothing reaches the log.

So the handler needs one more fact: did the chain fail in the configuration step? I record it next to the call, as `configurationFailed = result != MUResult.Success`, right after `UpdateConfiguration` returns. It starts as false, so any earlier failure leaves it false and the switch behaves as it does now. The closure already shares `result` between the worker and the handler, so one more captured local fits the existing pattern.

I considered a flag saying only that the firmware was sent. It would also cover an exception from `RebootEquipment`, which runs after the configuration has been updated. A message blaming the configuration would be wrong in that case. Tying the flag to the configuration step is more precise, and a reboot exception keeps its present route through `e.Error` and `UnknownError`. What the user should read in that case is a separate question.

I also considered a new `MUResult` member. That enum is not declared here and is probably used by other parts of the program, so extending it for one message reaches too far. Returning a different existing code from the catch has a similar weakness: the transfer can fail with ordinary codes as well, and they would still go to a switch that cannot tell early from late. The catch therefore keeps its return value and only gains logging.

In the handler the new branch comes before the switch and covers every configuration failure except `UpdateSuccessWithErrors`, which goes on to the switch as before. The branch logs the result code, shows the text saying that the firmware was updated but the configuration failed, points to the log and returns. For `Authenticationfail` and `Failure` it first sends the `CloseConnection` notification, because the switch does that for those two codes and returning early must not lose it.

Take an example where the firmware is sent and the transfer then throws. Under the present lines `result` becomes `SoftwareVersionIncompatible`, the log gets nothing from the catch, and the switch treats it like any other version problem. Under the new lines the exception text is logged, `configurationFailed` is true, and the message is the one about the updated firmware. If the transfer returns `Failure` instead, the code is logged, the connection is closed and the same message appears.

The reconnect in `Connect` has a sharper fault. `result` starts as `MUResult.Success`, and the completion delegate takes no arguments, so it never looks at `e.Error`. Suppose the first `OpenConnection(true)` throws. The assignment never happens, the worker ends, and the handler finds Success in `result`. It goes on as if the device were connected. This is the worst of the problems, because the program claims something that did not happen.

The same exception also ends the retry loop. The loop sleeps five seconds before each attempt and is meant to go on until `tries` reaches zero or the login succeeds. A restarting device may well cause an exception where a working one would return a code, so one throw should not cost the remaining attempts. I catch inside the loop, log, and set `result` to `UnknownError`. The decrement still follows, so the bound on attempts is unchanged.

With the new lines, a first attempt that throws and a second that succeeds ends in Success, which is now a true statement. If every attempt throws, `result` is `UnknownError` when `tries` reaches zero, and the handler's default branch reports that the device cannot be reached. The path that makes a single attempt has no local catch, so the handler now reads `e.Error`, logs it and sets `UnknownError`. I also change the starting value to `UnknownError`, so that Success can only come from an actual login.

The last gap is the catch around `RunWorkerAsync`, which exists in both methods. Its message tells the user to see the log, but nothing is written there. The busy state has been set before the worker starts, and only the completion handler clears it. When the worker does not start, that handler never runs, so `Enable` stays false and the window stays locked behind the progress bar. The exception is unlikely with a freshly created worker, but the catch exists to deal with it and should do so properly.

Unlocking is five statements, and they would now be needed in four places: both completion handlers and both catches. I put them into one private method, `EndBusyState`, with the order of the statements unchanged. In the catches it runs before the message box, so the window is already usable when the user dismisses the error. The comment that says the busy state is undone in `RunWorkerCompleted` has to mention the second case too, and the one about what the switch reports needs a small correction.

Callers should not need to change. The control that owns this view model creates it with no arguments, subscribes to `OnSendFile` and `OnHMIRunning`, and sets `IsHMIRunning`, and none of those is affected. What a user can notice is the different message after a late configuration failure, retries that survive an exception, and a window that unlocks if the job never starts. The specific failure code moves from the message to the log in the late case.

Tests should pin down the boundary between early and late failures. A failure from `SendFirmware` must still reach the switch, a `Failure` from the configuration step must close the connection and show the new message, and `UpdateSuccessWithErrors` must keep its own route. For the reconnect, I would check a throw followed by a success, and throws on every attempt, which must never end in a success message. The transfer classes are called statically, so such tests probably need some seam around them first.

@@ -214,9 +214,12 @@
             // open admin connection lets the chain go straight to reading equipment info.
             MUResult result = MUResult.Success;
             string backupDirectoryPath;
+            // Set when the firmware was sent but the configuration step after it did not succeed.
+            bool configurationFailed = false;
             BackgroundWorker bw = new BackgroundWorker();
 
-            // This busy state and locked UI are undone in RunWorkerCompleted.
+            // This busy state and locked UI are undone by EndBusyState, either in
+            // RunWorkerCompleted or when the worker cannot be started.
             Parameters.ProcessRunning = true;
             RaiseEditStarted();
             RaiseUpdateStatus(Resources.Updating_firmware_please_wait);
@@ -224,7 +227,7 @@
             Enable = false;
 
             // Each step runs only if result is still Success. The first failing step's code is
-            // what the completion switch reports.
+            // what the completion handler works from.
             bw.DoWork += delegate
             {
                 if (openConnection)
@@ -269,7 +272,12 @@
                     result = Transfer.SendFirmware(Parameters.CommunicationConnection, FileName);
                 
                 if (result == MUResult.Success)
+                {
+                    // The new firmware is on the device from here on, so a failure in this step
+                    // has to be told apart from a firmware update that did not happen.
                     result = UpdateConfiguration();
+                    configurationFailed = result != MUResult.Success;
+                }
 
                 // The reboot's return value is ignored. It runs only after the configuration
                 // update succeeded.
@@ -286,16 +294,26 @@
                     logger.Error(e.Error.ToString());
                     result = MUResult.UnknownError;
                 }
-                Parameters.ProcessRunning = false;
-                RaiseEditEnded();
-                RaiseUpdateStatus(Resources.Administrative_Tools);
-                ProgressBarVisibility = false;
-                Enable = true;
+                EndBusyState();
 
                 // The template is regenerated whenever validation produced a driver, even if a
                 // later step failed.
                 if (Parameters.ActiveConfiguration != null && driverBase != null && Parameters.SelectedPartNumber != null)
                     driverBase.GenerateTemplate(Constants.DEFAULT_ICD_FILE, Parameters.SelectedPartNumber);
+
+                // The firmware was already sent, so the "unable to update" messages below would be
+                // wrong. UpdateSuccessWithErrors keeps its own, more specific message.
+                if (configurationFailed && result != MUResult.UpdateSuccessWithErrors)
+                {
+                    logger.Error($"Configuration update failed after the firmware was sent: {result}");
+
+                    // These two results close the connection, as they do in the switch.
+                    if (result == MUResult.Authenticationfail || result == MUResult.Failure)
+                        Mediator.NotifyColleagues(ViewModelMessages.CloseConnection, this);
+
+                    GetService<IMessageBoxService>().ShowErrorMessage($"{Resources.The_firmware_was_updated_but_an_error_occurred_while_updating_the_configuration}\n{Resources.See_log_for_details}");
+                    return;
+                }
 
                 switch (result)
                 {
@@ -355,13 +373,29 @@
 
             try
             {
-                // If starting the worker throws, only a generic error is shown.
                 bw.RunWorkerAsync();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The completion handler never runs when the worker does not start, so the UI is
+                // unlocked here. The message refers to the log, so the exception is written there.
+                logger.Error(ex.ToString());
+                EndBusyState();
                 GetService<IMessageBoxService>().ShowErrorMessage(Resources.An_illegal_operation_was_performed_See_log_for_details);
             }
+        }
+
+        /// <summary>
+        /// Undoes the busy state and unlocks the UI after a background job has ended or could not
+        /// be started.
+        /// </summary>
+        private void EndBusyState()
+        {
+            Parameters.ProcessRunning = false;
+            RaiseEditEnded();
+            RaiseUpdateStatus(Resources.Administrative_Tools);
+            ProgressBarVisibility = false;
+            Enable = true;
         }
 
         /// <summary>
@@ -370,7 +404,8 @@
         /// </summary>
         private void Connect(bool reconecting = false)
         {
-            MUResult result = MUResult.Success;
+            // Only a login that really succeeded may turn this into Success.
+            MUResult result = MUResult.UnknownError;
 
             // The credentials are reset to "ADM" and the saved password when the user is not "ADM"
             // or the password is empty.
@@ -399,7 +434,17 @@
                     do
                     {
                         System.Threading.Thread.Sleep(5000);
-                        result = ConfigurationTransfer.OpenConnection(true);
+                        try
+                        {
+                            result = ConfigurationTransfer.OpenConnection(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An attempt that throws counts as a failed one, so a device that is
+                            // still booting gets its remaining attempts.
+                            logger.Error(ex.ToString());
+                            result = MUResult.UnknownError;
+                        }
                         --tries;
                     } while (tries != 0 && result != MUResult.Success);
                 }
@@ -409,13 +454,15 @@
                 }
             };
 
-            bw.RunWorkerCompleted += delegate
-            {
-                Parameters.ProcessRunning = false;
-                RaiseEditEnded();
-                RaiseUpdateStatus(Resources.Administrative_Tools);
-                ProgressBarVisibility = false;
-                Enable = true;
+            bw.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
+            {
+                // An exception thrown in DoWork ends in the generic connection error below.
+                if (e.Error != null)
+                {
+                    logger.Error(e.Error.ToString());
+                    result = MUResult.UnknownError;
+                }
+                EndBusyState();
 
                 // This shorter mapping has no firmware-specific cases. Any result not listed falls
                 // into the generic connection error.
@@ -442,8 +489,11 @@
             {
                 bw.RunWorkerAsync();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // As in Execute, the completion handler does not run in this case.
+                logger.Error(ex.ToString());
+                EndBusyState();
                 GetService<IMessageBoxService>().ShowErrorMessage(Resources.An_illegal_operation_was_performed_See_log_for_details);
             }
         }
@@ -536,8 +586,10 @@
                     result = ConfigurationTransfer.SendConfiguration(Parameters.CommunicationConnection, driverBase, backupConfig, new Logic(backup.StFilePath, backupConfig.SCLObject), new ExternalReference(backup.ExtRefFilePath));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The result code does not tell what went wrong, so the cause is kept in the log.
+                logger.Error(ex.ToString());
                 result = MUResult.SoftwareVersionIncompatible;
             }
 
